After a panel checks that nothing arrives, it cannot receive anything again. The silence check leaves its read pending, and a WebSocket allows only one receive at a time. So a test cannot assert "nothing yet, and then this message" on the same panel. It has to stop after the silence check or open a second connection. The panel helper should stay usable after a silence check: a later receive returns the next message, including one caught by the earlier check's read. It must keep the same five-second bound and the same one-message, multi-frame assembly.

Today `ReceiveNothing` starts `Socket.ReceiveAsync` into a fresh 1024-byte array with `CancellationToken.None`. It races that read against `Task.Delay(500)` and asserts the delay wins. The read task is then dropped but stays outstanding on the socket. Any later `Receive` calls `Socket.ReceiveAsync` again while the first read is pending, and the WebSocket rejects it, probably with an InvalidOperationException about an outstanding receive. The doc comment admits this: "the client is unusable afterwards". The program currently calls `ReceiveNothing` only as the last step for several panels at once, through `Task.WhenAll`. That is exactly the limitation: a silence check can only close a test.

The root cause is that the pending read is thrown away. The read cannot really be cancelled either. A cancelled receive on ClientWebSocket aborts the socket, so passing a token and cancelling it after half a second would trade "unusable" for "closed". The sensible fix is to keep the read and let the next `Receive` finish it. I store the task and its buffer in two private fields, `pendingRead` and `pendingBuffer`. `Receive` checks them first.

The kept read needs a buffer large enough for a real reply. `Receive` assembles messages in a 1 MiB array, and the program loops over replies until 1200 items have arrived. So `ReceiveNothing` must read into a buffer of the same size, not 1024 bytes. I introduce a `BufferSize` constant of `1 << 20` so both methods allocate the same amount. The first fragment lands at offset 0, and `Receive` carries on appending at `count` exactly as it does now.

In `Receive`, when a pending read exists, I take the task and buffer and clear both fields. Then I wait for the read under the same five-second `CancellationTokenSource`. The read was started with `CancellationToken.None`, so the token cannot cancel it directly. I race it with `Task.WhenAny` against `Task.Delay(Timeout.Infinite, timeout.Token)`, which completes when the timeout fires, and assert that the read won, with the message "timed out" as `WaitFor` uses. After that, `await read` yields the first result and `count` starts at its `Count`. If the server closed the connection, the awaited read throws a WebSocketException, as a direct `ReceiveAsync` does today. The program relies on `Receive` throwing that type after a close, and that still holds.

The existing do/while loop always performs at least one receive. With a pending read, the first receive has already happened. I turn the loop into a while loop that runs while `result` is null or not `EndOfMessage`, with `result` starting as null when there is no pending read. Without a pending read this behaves exactly like the do/while: one receive, then more until the end-of-message flag. With a pending read whose first frame already ended the message, it performs none. The message-type assertion after the loop stays where it is, so a close frame still fails it as before.

`ReceiveNothing` must also cope with being called twice in a row. The second call cannot start another `ReceiveAsync` while the first is pending. If `pendingRead` is already set, it reuses that task and races it against a fresh half-second delay. A message arriving in either window then fails the check. Only when no read is pending does it allocate a new buffer and start one. After the assertion passes, it stores the task and buffer. If the assertion fails, the fields hold whatever was set before, but the test is already failing.

Why not have `ReceiveNothing` complete the whole message itself and queue the parsed result? It only asserts that nothing came, so on success there is no message to parse, and the read has to outlive the method anyway. Keeping the raw task and buffer lets `Receive` stay the single place that assembles and parses a message.

Example: a panel registers, `ReceiveNothing` sees 500 ms of silence, then the server sends one binary frame holding a JSON array with one element. Under the present lines, the follow-up `Receive` calls `ReceiveAsync` while the abandoned 1024-byte read is outstanding, and it fails before reading anything. Under the new lines, the pending read completes with that frame, `EndOfMessage` true and `Count` equal to the frame length. The while loop runs zero times, the type assertion sees Binary, and `Receive` returns a JArray of one element.

Second example: the same silence check, then the server splits a reply over three frames. The pending read fills the start of the 1 MiB buffer. `count` starts at the first frame's length, and the loop reads the other two frames at offsets `count`, just as a fresh `Receive` would. The parsed array is identical to what a panel that never ran the silence check would get.

`Dispose` needs no change. Disposing the socket faults a pending read, and nothing awaits it. Existing tests that end with a silence check and then dispose behave as now.

Several comments become false and need mending. The `ReceiveNothing` summary must no longer say the client is unusable, and the comment inside it about the read never being cancelled must explain that the read is kept for the next `Receive`. The `Receive` summary should say it also finishes a read left pending by `ReceiveNothing`. The file header gains a sentence on this. The comment about the 1 MiB buffer in `Receive` stays true, since `BufferSize` is that size.

A test should pin down the sequence: register, `ReceiveNothing`, trigger a change on the server, then `Receive` returns the expected line on the same panel. It should also call `ReceiveNothing` twice before a `Receive`, and check that a reply large enough to need several frames, received after a silence check, parses as one array.

@@ -2,7 +2,8 @@
  * Plays a browser panel for the tests: it connects to the server on loopback, sends JSON in binary
  * frames and reads each whole reply as an array of messages. Static helpers pick free ports, poll
  * for conditions, and connect or register in one call; receives are bounded in time so a silent
- * server fails a test instead of stalling it.
+ * server fails a test instead of stalling it. A check that nothing arrives keeps its read, which the
+ * next receive finishes, so a panel stays usable after a stretch of silence.
  */
 using System;
 using System.Net;
@@ -25,6 +26,13 @@
     sealed class PanelClient : IDisposable
     {
         public readonly ClientWebSocket Socket = new ClientWebSocket();
+
+        // Room for one whole reply, however many frames it spans.
+        const int BufferSize = 1 << 20;
+
+        // A read started by ReceiveNothing that is still outstanding, and the buffer it fills.
+        private Task<WebSocketReceiveResult> pendingRead;
+        private byte[] pendingBuffer;
 
         public static ushort FreePort()
         {
@@ -78,36 +86,60 @@
         }
 
         /// <summary>
-        /// One message from the server, read within five seconds.
+        /// One message from the server, read within five seconds. A read left pending by
+        /// ReceiveNothing is finished first, so the message it catches is not lost.
         /// </summary>
         public async Task<JArray> Receive()
         {
             // A 1 MiB buffer; fragments are appended at count until the end-of-message flag, so a
             // reply split over several frames is parsed as one array.
-            byte[] buffer = new byte[1 << 20];
+            byte[] buffer;
             int count = 0;
             using (CancellationTokenSource timeout = new CancellationTokenSource(5000))
             {
-                WebSocketReceiveResult result;
-                do
+                WebSocketReceiveResult result = null;
+                if (pendingRead != null)
+                {
+                    // The pending read carries no token, so the same deadline is kept by racing it
+                    // against a delay that the timeout cancels.
+                    Task<WebSocketReceiveResult> read = pendingRead;
+                    buffer = pendingBuffer;
+                    pendingRead = null;
+                    pendingBuffer = null;
+                    Assert.True(read == await Task.WhenAny(read, Task.Delay(Timeout.Infinite, timeout.Token)), "timed out");
+                    result = await read;
+                    count = result.Count;
+                }
+                else
+                    buffer = new byte[BufferSize];
+                while (result == null || !result.EndOfMessage)
                 {
                     result = await Socket.ReceiveAsync(new ArraySegment<byte>(buffer, count, buffer.Length - count), timeout.Token);
                     count += result.Count;
-                } while (!result.EndOfMessage);
+                }
                 Assert.Equal(WebSocketMessageType.Binary, result.MessageType);
             }
             return JArray.Parse(Encoding.UTF8.GetString(buffer, 0, count));
         }
 
         /// <summary>
-        /// Fails if anything arrives within half a second; the client is unusable afterwards.
+        /// Fails if anything arrives within half a second; a later Receive returns the next message.
         /// </summary>
         public async Task ReceiveNothing()
         {
-            // The read is never cancelled and stays pending, and a WebSocket allows only one
-            // outstanding receive, so any later Receive on this client fails.
-            Task<WebSocketReceiveResult> read = Socket.ReceiveAsync(new byte[1024], CancellationToken.None);
+            // Cancelling a receive would abort the socket, so the read is never cancelled. A
+            // WebSocket allows only one outstanding receive, so the read is kept for the next
+            // Receive to finish, and a read already pending from an earlier call is reused.
+            Task<WebSocketReceiveResult> read = pendingRead;
+            byte[] buffer = pendingBuffer;
+            if (read == null)
+            {
+                buffer = new byte[BufferSize];
+                read = Socket.ReceiveAsync(new ArraySegment<byte>(buffer), CancellationToken.None);
+            }
             Assert.NotSame(read, await Task.WhenAny(read, Task.Delay(500)));
+            pendingRead = read;
+            pendingBuffer = buffer;
         }
 
         public void Dispose()
